CheckBoxLabel promises to raise Toggled when the user toggles it, but it treats every change its inner check box reports as a user toggle. That includes the changes the control itself causes when it copies IsToggled into the box. A single tap on the label can therefore raise Toggled twice, and setting IsToggled from code or through its binding can raise it with no user involved. Toggled should be raised exactly once per user toggle, by box or label, and never for a value set by code or binding. Handlers need this to tell a user's choice from a refresh.

The control has two user entry points, a toggle of the box and a tap on the label, and both end in SetByUser, which writes IsToggled and then raises Toggled. There is also a path back: as its comment says, the IsToggled callback mirrors each new value into Box so that the two stay in step. That mirroring is needed, since otherwise a label tap or a bound value would never show in the box.

The trouble is where the two directions meet. Box_OnToggled passes e.Value to SetByUser without asking why the box changed. The box has a settable IsToggled and reports through ToggledEventArgs, the same shape as the Switch of Xamarin.Forms, whose Toggled event fires on any change of its value, whoever makes it. Box probably behaves the same way. Its event then arrives both for a finger on the box and for the control's own write, and the handler takes either for a user action.

Take a label tap while IsToggled is false. Label_OnTapped calls SetByUser(true), and the assignment sets IsToggled to true. The callback moves the box to true, the box reports true, and Box_OnToggled calls SetByUser(true) again. That inner call finds IsToggled already true, so the assignment changes nothing, but it still raises Toggled. Control then returns to the outer call, which raises Toggled a second time with the same value. One tap gives two events, both carrying true.

The binding case is worse in kind, if not in number. Suppose the bound source changes from false to true while nobody touches the screen. The callback writes true into the box, the box reports it, and Toggled goes out once although there was no user toggle at all. That contradicts the class summary. A handler that writes back to a model or adjusts a count would then act on a plain refresh.

The two kinds of box event can be told apart by a value already at hand. When the user changes the box, the box moves first and IsToggled still holds the old value, so e.Value differs from it. When the control changes the box, IsToggled has its new value before the callback runs, so e.Value equals it. Box_OnToggled can therefore return early when the two are equal. In the label example the box's report of true now meets IsToggled equal to true and is dropped, and only the outer SetByUser raises Toggled. In the binding example the same check drops the report and nothing is raised. A real tap on the box, true against false, still passes through and raises once.

I considered a boolean field that the callback sets around its write to the box. It would work as long as the box raises its event synchronously, but it adds state that has to be reset even when a handler throws, and it would miss a report that arrives after the field is cleared. Comparing values needs no state and says directly what matters: a report that tells the control nothing new is not a toggle. Unhooking the box's event around the write has the same drawbacks as the field.

The check could also sit in SetByUser, but I prefer it in Box_OnToggled. A label tap always passes the inverse of IsToggled, so it can never be an echo, and the box's report is the only ambiguous input. Keeping the test there leaves SetByUser with a simple meaning, which is that its caller has already established a user action.

If a Toggled handler sets IsToggled back to its former value, the callback moves the box again and the box reports the restored value. IsToggled holds that value by then, so the report is dropped and the handler is not called again for its own correction. Under the present code that same correction would come back as another toggle.

Callers will notice the difference. The motive and asset selector binds IsToggled to IsSelected and subscribes to Toggled, so today its handler can also run when the binding supplies a selected value. After this it runs only for taps. It probably wants exactly that, but whether it leans on a call at load time still has to be checked. The signature of the event and its argument stay as they are, and the value is still stored before the event is raised. The comments should state the new guarantee, since the event's contract is what subscribers depend on.

A test should count Toggled calls. A label tap from false must give one call with true, and a second tap one call with false. Changing the box as a user would must give one call. Assigning IsToggled, or changing the bound source, must give none while the box still shows the new value. A handler that reverts the value should be called once.

@@ -4,6 +4,9 @@
  * into Box, Icon and AwesomeStyle into IconLabel, Color into ColorBox, while the text properties
  * reach TextLabel through its binding to the control. Both ways the user can toggle, through the
  * box or through the label, go through SetByUser, which stores the value before raising Toggled.
+ * Pushing IsToggled into Box can make the box report that change as well. Box_OnToggled drops such
+ * an echo, so Toggled is raised once per user toggle and not at all for values set by code or by
+ * the binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +19,17 @@
 {
     /// <summary>
     /// A check box followed by an optional icon, colour mark and text; tapping the text toggles it
-    /// too. Toggled is raised when the user toggles it, once the bound value is updated.
+    /// too. Toggled is raised exactly once each time the user toggles it, after the bound value is
+    /// updated. Setting IsToggled from code or through its binding does not raise it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckBoxLabel
     {
         /// <summary>
         /// Two-way, so a value set by SetByUser flows back to the bound source; the callback
-        /// mirrors each new value into Box so the box and the property stay in step.
+        /// mirrors each new value into Box so the box and the property stay in step. The property
+        /// already holds the new value when the callback runs, which is how Box_OnToggled tells
+        /// the box's report of this write from a toggle by the user.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
             BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(CheckBoxLabel), false, BindingMode.TwoWay,
@@ -71,6 +77,10 @@
                     box.IsVisible = (Color)n != Color.Default;
                 });
 
+        /// <summary>
+        /// Raised once per toggle by the user, whether through the box or through the label, and
+        /// never for a value that code or the binding assigns to IsToggled.
+        /// </summary>
         public event EventHandler<ToggledEventArgs> Toggled;
 
         public CheckBoxLabel()
@@ -144,21 +154,32 @@
         private void SetByUser(bool value)
         {
             IsToggled = value;
+            // The assignment above may make the box report the same value; Box_OnToggled ignores
+            // that report, so this is the only raise for the user's action.
             Toggled?.Invoke(this, new ToggledEventArgs(value));
         }
 
         /// <summary>
         /// The box has already changed here, so its value is taken as is rather than inverted.
+        /// When the user changes the box, IsToggled still holds the old value; when the IsToggled
+        /// callback changes it, IsToggled already holds the new one.
         /// </summary>
         private void Box_OnToggled(object sender, ToggledEventArgs e)
         {
+            // The box only repeats the value it was just given, so no user toggled anything.
+            if (e.Value == IsToggled)
+            {
+                return;
+            }
+
             SetByUser(e.Value);
         }
 
         private void Label_OnTapped(object sender, EventArgs e)
         {
             // A tap on the label flips the current value; the IsToggled callback then moves the
-            // box to match.
+            // box to match, and the box's own report of that move is not taken for a second
+            // toggle.
             SetByUser(!IsToggled);
         }
     }
